The help table that explains the business detail report is hard to maintain. Each of its 31 rows is built by the same run of statements, and the label, description and row index pass through variables shared by the whole method. If someone adds a report column and forgets one assignment, the new row silently shows the previous row's text. Every row should state its label and description together in one place, so that rows are easy to add, reword or reorder. What users see must not change: the same rows, order, wording and label localization.

GetFiledDesc fills a two-column help grid, and it does so by spelling out the same work for every row. A row begins with AddNewRowToEntity, then a long ResManager.LoadKDString expression builds the label, SetValue stores it in F_JALMEREN_FieldName1, contentTest receives the description, and a second SetValue stores that in F_JALMEREN_Desc1. Only two things differ from row to row: the label text and the description text. Everything else is repeated 31 times.

The repetition is tedious, but the shared locals are the real hazard. colName, contentTest and row are declared once at the top and reused by every block, so each of them still holds the previous block's value when the next one starts. The compiler considers them assigned from the first line on, because they are initialised to empty strings and -1, so it cannot notice a block that skips a step.

A concrete slip shows what this costs. Suppose the 开票金额 block lacked its contentTest assignment. The variable would still hold 对应账单找赎金额之和 from the 找赎 block just above, and the 开票金额 row would show the explanation of change given to the customer. Nothing throws and the grid looks complete. If the AddNewRowToEntity line were the missing one, the block would overwrite the 找赎 row and the table would simply be one row short.

The material is also hard to review. Someone checking the wording of a description has to find one short literal among long lines that are otherwise identical. This is a form whose only content is wording, so the wording ought to be what stands out.

I therefore want a small private method, AddFieldDesc, that takes the grid key, the label and the description and does the whole job for one row. GetFiledDesc then becomes a list of calls, each preceded by the comment that already names the report column. The row index and the localized label become locals of that method, so nothing can leak from one row into the next, and leaving out the description becomes a compile error because the argument is required.

A static array of label and description pairs with a loop is the obvious alternative. It would be about as short, but the existing comments carry useful detail, such as the keys F_OBDE_TABLETYPE and RENJUNXIAOFEI, and some rows have longer remarks about what their text means. Those read naturally above a call. An array would also need a second structure to hold the pairs, and a loop gains nothing here, since no row is chosen or computed at run time.

Taking the 楼层编码 row as an example, and starting from an emptied grid, the present lines create the sixth row, get index 5, write the localized 楼层编码 into F_JALMEREN_FieldName1 at 5, and write 楼层编码 into F_JALMEREN_Desc1 at 5. With the new method, the call passes 楼层编码 twice, once as label and once as description, and the same two values land at index 5. The 上座率 row behaves the same way: it still goes in at index 28 with 上座率=人数/座位总数*100% as its description.

The sequence inside a row matters to me as well, because model writes on this platform may trigger other handling. The new method keeps the current sequence: create the row, load the label, store the label, store the description. The rows themselves are still added in the order in which the calls stand, so the final 结算方式合计 row keeps index 30.

Label localization has to survive intact. Today each label goes through LoadKDString with the identifier 016054000000442 and SubSystemType.BOS, is wrapped in a LocaleValue for the user's LCID, and is cast to string. I keep exactly that expression and only replace the literal label with the parameter. Every row already uses the same identifier, so one occurrence of it in the method is equivalent. Whether a single identifier is right for 31 different labels is a separate question that depends on the resource data, and I leave it alone.

One thing still has to be checked outside this code. If the project's translation tooling collects texts by scanning for literals inside LoadKDString calls, the labels would no longer sit directly in such a call. At run time the method receives the same string either way, so the form is unaffected, but whoever prepares translations should know about it.

While moving the texts I have to resist tidying them. The label of the checkout time row is written 结帐时间, while its description and its comment use 结账时间. That looks like a spelling inconsistency, but the label is also the text handed to the resource lookup, and the aim here is that users see no difference. It stays as it is, as do the full-width punctuation and the quotation marks around 营收 and 非营收.

Several comments would become false and need attention. The summary of GetFiledDesc describes three steps per block, the note on row explains a placeholder that no longer exists, and the note on the grid key says the two field keys are written out at each call. The remark about how the label is localized belongs with the new method. The remarks on the 优惠金额, 人均消费 and 结算方式 rows describe the texts themselves, so they remain beside their calls.

The new signature has a weakness of its own: label and description are both strings, so they could be passed in the wrong order without a compiler complaint. With both literals side by side on one line, a swap is far easier to spot than a stale variable, and I do not think a dedicated type is justified for a private method with one caller. The fixed order, label first and then description, matches the two columns of the grid.

A test should load the form with a stubbed model and compare the full list of row index, label and description against the expected 31 entries, ending with 结算方式合计 at index 30. That one comparison catches a lost row, a swapped pair, a changed character and a changed order. It is also worth asserting that every SetValue happens between BeginIniti and EndIniti and that UpdateView follows, because the calls now reach the model through another method and that bracket must still enclose them.

@@ -35,22 +35,15 @@
         }
 
         /// <summary>
-        /// Builds the whole description table in one pass, and each block follows the same three
-        /// steps. It appends a row and takes its index, writes the localized label into
-        /// F_JALMEREN_FieldName1 at that index, then writes the description literal into
-        /// F_JALMEREN_Desc1 at the same index. Rows appear in the order the blocks run, so moving a
-        /// block moves its row in the grid.
+        /// Builds the whole description table in one pass. Each block is a comment naming the
+        /// report column and one AddFieldDesc call that carries its label and its description.
+        /// Rows appear in the order the blocks run, so moving a block moves its row in the grid.
         /// </summary>
         private void GetFiledDesc()
         {
-            string entityKey = "", colName = "", contentTest = "";
-            // Starts at -1 as a placeholder. Each SetValue call uses a value returned by
-            // AddNewRowToEntity, never this initial one.
-            int row = -1;
-            // Key of the entry grid that DeleteEntryData, AddNewRowToEntity and UpdateView all act
-            // on. The two field keys used by SetValue are written out at each call instead of
-            // being held in a variable.
-            entityKey = "F_JALMEREN_BizDetailRptDesc_BaseTable";
+            // Key of the entry grid that DeleteEntryData, AddFieldDesc and UpdateView all act on.
+            // The keys of the two fields in each row are written out once, in AddFieldDesc.
+            string entityKey = "F_JALMEREN_BizDetailRptDesc_BaseTable";
             // Opens the initialization bracket that EndIniti closes once all 31 rows are written.
             // Any new block must be added before that EndIniti call.
             View.Model.BeginIniti();
@@ -59,203 +52,76 @@
             // land at indices 31 to 61.
             View.Model.DeleteEntryData(entityKey);
             //组织
-            row = AddNewRowToEntity(entityKey);
-            // The label text goes through ResManager.LoadKDString, is wrapped in a LocaleValue for
-            // the current user's LCID, and is cast to string before being stored. The description
-            // set on the next lines is a plain literal and is stored as written for every locale.
-            colName = (string)new LocaleValue(ResManager.LoadKDString("组织", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "组织名称";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "组织", "组织名称");
             //营业日期
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("营业日期", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "营业日期（清机起始日期）";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "营业日期", "营业日期（清机起始日期）");
             //星期
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("星期", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "营业日期对应的星期";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "星期", "营业日期对应的星期");
             //时段 
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("时段", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "就餐时段，如午市、下午和晚市等";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "时段", "就餐时段，如午市、下午和晚市等");
             //账单编号"Z_AZDD", 
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("账单编号", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "账单编号，如00028";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "账单编号", "账单编号，如00028");
             //楼层编码"CODE", 
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("楼层编码", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "楼层编码";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "楼层编码", "楼层编码");
             //楼层名称"NAME",
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("楼层名称", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "楼层名称";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "楼层名称", "楼层名称");
             //房台编码"A.CODE",
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("房台编码", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "房台编码";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "房台编码", "房台编码");
             //房台名称"A.NAME",
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("房台名称", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "用户使用房间区域名称";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "房台名称", "用户使用房间区域名称");
             //房台类型"F_OBDE_TABLETYPE",
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("房台类型", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "餐台类型，如前厅大堂区、包房区等";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "房台类型", "餐台类型，如前厅大堂区、包房区等");
             //厨师"CHEFNAME",
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("厨师", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "厨师姓名";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "厨师", "厨师姓名");
             //人数"RSHU"
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("人数", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "消费人数";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "人数", "消费人数");
 
             //开台日期"KTDATETIME", 
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("开台日期", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "就餐日期";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "开台日期", "就餐日期");
             //开台时间"KTTIME", 
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("开台时间", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "开台时间";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "开台时间", "开台时间");
             //结账时间"REJZTIME",
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("结帐时间", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "结账时间";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "结帐时间", "结账时间");
             //收银员编号"F_OBDE_MENBERID", 
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("收银员编号", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "收银员编号";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "收银员编号", "收银员编号");
             //收银员名称"F_OBDE_MENBER", 
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("收银员名称", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "收银员姓名";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "收银员名称", "收银员姓名");
             //原价食品金额"YUANJIA",
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("原价食品金额", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "对应账单原价食品费之和";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "原价食品金额", "对应账单原价食品费之和");
             //服务费"SERVICE", 
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("服务费", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "对应账单服务费之和";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "服务费", "对应账单服务费之和");
             //房费"FANGF", 
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("房费", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "对应账单房费之和";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "房费", "对应账单房费之和");
             //优惠金额"JIANM",
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("优惠金额", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
             // Descriptions such as this one state how a report amount is made up. The text is only
             // displayed, and nothing in this form computes or checks the formula.
-            contentTest = "优惠金额=减免金额+折扣金额";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "优惠金额", "优惠金额=减免金额+折扣金额");
             //结账金额"SJYSZE",
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("结账金额", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "结账金额=食品费+服务费+房费-优惠金额，或结账金额=客付金额-找赎";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "结账金额", "结账金额=食品费+服务费+房费-优惠金额，或结账金额=客付金额-找赎");
             //客付金额"KFJE", 
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("客付金额", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "对应账单客付金额之和";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "客付金额", "对应账单客付金额之和");
             //找赎"ZHAOSHU",
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("找赎", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "对应账单找赎金额之和";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "找赎", "对应账单找赎金额之和");
             //开票金额"F_OBDE_BILLPRICE", 
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("开票金额", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "发票开具金额";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "开票金额", "发票开具金额");
             //营收金额"YINGSZE",
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("营收金额", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "对应账单为“营收”的收入金额之和";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "营收金额", "对应账单为“营收”的收入金额之和");
             //非营收金额"FYSE",
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("非营收金额", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "对应账单为“非营收”的收入金额之和";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "非营收金额", "对应账单为“非营收”的收入金额之和");
             //人均消费"RENJUNXIAOFEI", 
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("人均消费", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
             // The text states that average spend is 0 when the head count is 0. This form only
             // shows that sentence and performs no division.
-            contentTest = "对应营业日期的人均消费，人均消费=收入金额/人数，人数为0时人均消费等于0";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "人均消费", "对应营业日期的人均消费，人均消费=收入金额/人数，人数为0时人均消费等于0");
             //上座率"F_OBDE_UPPERRATE"
-            row = AddNewRowToEntity(entityKey);
-            colName = (string)new LocaleValue(ResManager.LoadKDString("上座率", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "上座率=人数/座位总数*100%";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "上座率", "上座率=人数/座位总数*100%");
             //结算方式(动态列)
-            row = AddNewRowToEntity(entityKey);
             // By their own description text, the last two rows describe columns whose names come
             // from the payment-method filter. Here they are two fixed rows like the rest.
-            colName = (string)new LocaleValue(ResManager.LoadKDString("结算方式", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "结算方式名称，由过滤弹出框的付款方式条件动态生成，如银联POS、现金、微信支付等";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "结算方式", "结算方式名称，由过滤弹出框的付款方式条件动态生成，如银联POS、现金、微信支付等");
             //结算方式合计(动态列)
-            row = AddNewRowToEntity(entityKey);
             // Final row, which gets index 30 when the table starts empty: 31 blocks yield indices
             // 0 through 30.
-            colName = (string)new LocaleValue(ResManager.LoadKDString("结算方式合计", "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
-            contentTest = "对应营业日期的各结算方式的收入金额之和";
-            View.Model.SetValue("F_JALMEREN_Desc1", contentTest, row);
+            AddFieldDesc(entityKey, "结算方式合计", "对应营业日期的各结算方式的收入金额之和");
 
 
 
@@ -265,6 +131,20 @@
             // Redraws only the grid named by entityKey so the rows written to the model become
             // visible. It is called after EndIniti so the refresh sees the finished table.
             View.UpdateView(entityKey);
+        }
+
+        /// <summary>
+        /// Appends one row to the named entry grid and fills both of its columns. The label goes
+        /// through ResManager.LoadKDString, is wrapped in a LocaleValue for the current user's
+        /// LCID, and is cast to string before being stored. The description is stored as written
+        /// for every locale.
+        /// </summary>
+        private void AddFieldDesc(string entryKey, string fieldName, string fieldDesc)
+        {
+            int row = AddNewRowToEntity(entryKey);
+            string colName = (string)new LocaleValue(ResManager.LoadKDString(fieldName, "016054000000442", SubSystemType.BOS, new object[0]), this.Context.UserLocale.LCID);
+            View.Model.SetValue("F_JALMEREN_FieldName1", colName, row);
+            View.Model.SetValue("F_JALMEREN_Desc1", fieldDesc, row);
         }
 
         /// <summary>
